Calling MinimizeTo again on an animator whose minimize animation has not finished leaves the earlier overlay window on screen and makes the new animation run erratically. A repeated call should cleanly start the animation over, with one overlay and normal speed.

MinimizeTo assumes that nothing is in progress. It sets mAnimationState back to eInitial and stores the new target, but it never looks at what a previous call has left running. Further down it attaches HandleAnimationTimerTick to the timer every time, and the comment there admits that only the finish state takes one copy off. The overlay form has the same problem: each call sets up a fresh one for mOverlayForm, so the earlier form loses its only reference here while it is still showing, and nothing is left to hide or dispose it.

Take a first call followed by a second one at tick 10 of a 30-tick phase. Under the present lines the timer then carries two copies of the handler, so every interval counts as two ticks, and the end of the animation is probably handled twice as well. The state says eInitial, yet mAnimationTickCount stays at 10 and mAnimationTickMax at 30, so the restarted animation probably sits idle until the old count runs out. With the new lines the same second call finds the timer, stops it, takes the one handler off, disposes the old overlay and sets both counters to 0. One copy is then attached and the first tick moves straight on. A first call on a new animator finds neither timer nor overlay and skips both blocks.

I could attach the handler only where the timer is created, but that cures just the doubled ticks and leaves the stale overlay and counters. Ignoring the second call would drop its target point, whereas the present code clearly means to start over, since it resets the state and takes the new point. So I do the cleanup at the top of MinimizeTo, before any new state is set. I also clear mScaledSize along with the overlay, because a new overlay has no picture yet and a remembered size that happens to match could keep it blank.

The tray code creates an animator for the form being minimized and passes it a button, so this path is probably rare there, and a single call should behave as before. Reuse after a finished run benefits too, since the previous overlay is now disposed instead of merely replaced. A test should call MinimizeTo twice in quick succession with different points and check that only one overlay remains open, that the animation ends at the second point, and that MinimizeAnimationFinished is raised once.

@@ -103,9 +103,27 @@
         /// </summary>
         public void MinimizeTo(Point aPoint)
         {
+            // Stop an animation that is still running, so that this call starts over cleanly.
+
+            if (mAnimationTimer != null)
+            {
+                mAnimationTimer.Enabled = false;
+                mAnimationTimer.Tick -= new EventHandler(this.HandleAnimationTimerTick);
+            }
+
+            if (mOverlayForm != null)
+            {
+                mOverlayForm.Dispose();
+                mOverlayForm = null;
+                // The next overlay starts without a picture, so the remembered size must not match.
+                mScaledSize = Size.Empty;
+            }
+
             // Initialize the animation state.
 
             mAnimationState = AnimationStates_t.eInitial;
+            mAnimationTickCount = 0;
+            mAnimationTickMax = 0;
             // The window is captured and hidden before the timer starts; until the finish state
             // restores it, the real form stays invisible with opacity 0.
             mTransitionToPoint = aPoint;
@@ -141,8 +159,8 @@
                     mAnimationTimer.Interval = 15;
                 }
 
-                // Each call adds the tick handler again, and only the finish state removes one
-                // copy.
+                // Any earlier tick handler was detached at the start of this method, so only one
+                // copy is ever attached.
                 mAnimationTimer.Tick += new EventHandler(this.HandleAnimationTimerTick);
                 mAnimationTimer.Enabled = true;
             }
